The settings tests check that a locked country forces its unit, but not what happens after leaving it. Nothing shows that picking an unlocked country after the United States re-enables the measurement-system picker and lets the user's choice stick. Nothing covers a locked country that is already stored when the settings page appears. The fallback test never shows a stored code winning when GB is missing. The fraction cases skip the inch values the calculator actually shows. Cover these cases so the lock can't get stuck on and the sizes can't drift.

The settings part of this suite rests on a few behaviours of SettingsViewModel. Picking a country that is locked to a measurement system forces that system and disables the picker. Picking an unlocked country leaves the user's system alone. On appearing, the country falls back from the stored code to GB and then to the first one listed. The tests pin the first two only in one direction: LockedCountryForcesItsUnitAndAnUnlockedOneKeepsTheUsers goes GB, Imperial, DE, Metric, then US, and stops there. It never goes back from a locked country to an unlocked one.

That is the gap I care most about. A lock that switches off only when the code sets MeasurementSystemsEnabled on the way in, and never back to true on the way out, would pass every existing case. It would still leave the user stuck on imperial after trying the United States and going back to Germany. So I want a test that picks US, checks the (Imperial, false) pair the existing test already expects, then picks DE. It then checks that the picker is enabled again, picks Metric, and checks that the pair reads (Metric, true).

I deliberately do not assert which system is selected straight after the DE pick. The comments in the existing test say an unlocked country keeps the user's choice. Whether that is the system forced by US or the Metric the user picked before US is not something the current cases show. A test should not guess it. Asserting only that the picker is enabled, and that a fresh Metric pick sticks, is enough to catch the stuck-lock failure without fixing a detail nobody has decided.

The second gap is the appearing path. AppearedSettings stores a code in a fresh data folder and then calls OnAppearing. Every use of it so far stores GB, DE or FR, none of which is locked. CalculatorTakesTheCountrysUnitWhileNoneIsStored shows that a stored US makes the calculator use inch values. The settings page itself is never checked in that state. If the lock were applied only in the SelectedCountry setter path that a user's pick goes through, and not when the stored country is restored, the page could open with US shown and an enabled Metric picker. I want a theory over the stored code. US should appear with the picker disabled, and the same test with US should also show Imperial selected. DE and GB should appear with the picker enabled. The second fact already treats GB as a country where the user can pick Imperial, and says DE is not locked, so enabled is the grounded expectation for both.

Writing these out, the pair (viewModel.SelectedMeasurementSystem.MeasurementSystem, viewModel.MeasurementSystemsEnabled) would appear five or six times. I will pull it into a small private helper next to the two Pick overloads, in the same expression-bodied style. I will also let the existing locked-country test use it. That keeps the expected and actual tuple shapes identical everywhere and leaves the existing assertions just as strict: the same two values are still compared against the same expected pair.

For the fallback test, the current three lines show that a listed stored code is kept when GB is present (DE), that GB is chosen when the stored code is missing (FR), and that the first entry is chosen when both are missing. Missing is the case where the stored code is listed and GB is not. An order that went straight to the first entry whenever GB is missing would still pass all three existing lines, because the only case without GB also has no listed stored code. CountriesWithoutGB already publishes DE and US. Storing US against it and expecting US settles the order. I will also add a stored GB against the bundled list so the middle rung is seen to win on its own, not only as a fallback.

I considered a stored measurement system overriding the country in the calculator as well. But the only settings calls this file makes are AcceptEULA and SetCountryIsoCode, and I would have to assume a setter for the system. I leave that for a test that can lean on a known call.

The fraction theory covers the reducing and carrying edge cases, but not the values the rest of the suite actually sees. The phone test expects a 7/16" drill size and a depth of 2 3/8. The calculator test expects 7 1/2. These make good cases because they tie the converter directly to the strings the other tests read off the screen.

Under the current code, 0.4375 with denominator 16 gives 7 sixteenths, which does not reduce, so "7/16". 2.375 times 16 is 38, which is 2 whole and 6 sixteenths, and 6/16 reduces to 3/8, so "2 3/8". 7.5 times 16 is 120, which is 7 whole and 8 sixteenths, reducing to "7 1/2". I also want one case with a smaller denominator that rounds. 0.3 with 8 gives 2.4 eighths, which rounds to 2 either way, so 2/8 and then "1/4". That shows the denominator parameter is honoured and not fixed at 16.

I avoided inputs whose scaled value lands exactly on a half. The rounding mode there, to even or away from zero, is not pinned anywhere I can point to, and such a case would test that rather than reducing. For the same reason I left out a negative pure fraction such as -0.25. The existing doc comment only says the sign sits on the whole number, and I do not want to invent the format when there is no whole number. Zero is left out for the same reason: its printed form is not settled by any current case.

The doc comment on the fraction theory lists what each case demonstrates. I will extend it to cover the new rows so it stays accurate. The header comment at the top describes what the suite checks. It now needs to mention that leaving a locked country re-enables the picker, that a stored locked country is applied on appearing, and that the fallback prefers a listed stored code even without GB.

No production code changes and no existing check is loosened. The two existing assertions that move to the helper still compare the same values. The new facts and theory only add expectations. If any of them fails, it points at a real inconsistency in how the lock is applied or released, or in how the stored country is restored. That is exactly what these tests are meant to expose.

@@ -2,9 +2,11 @@
  * Checks the country and measurement-system settings. On the phone, picking the United States
  * locks units to imperial, switches the calculator to inch sizes and lasts into a new start; on a
  * SettingsViewModel built directly, a locked country forces its unit while an unlocked one keeps
- * the user's, and the country falls back from the stored code to GB to the first listed. Also
- * checks that CalculatorViewModel takes the stored country's unit and that FractionalConverter
- * reduces fractions.
+ * the user's, leaving a locked country enables the picker again, a stored locked country is
+ * applied as the page appears, and the country falls back from the stored code to GB to the first
+ * listed, with a listed stored code winning even when GB is missing. Also checks that
+ * CalculatorViewModel takes the stored country's unit and that FractionalConverter reduces
+ * fractions, including the inch sizes the calculator shows.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,12 @@
         private static void Pick(SettingsViewModel viewModel, MeasurementSystem system) =>
             viewModel.SelectedMeasurementSystem = viewModel.MeasurementSystems.Single(x => x.MeasurementSystem == system);
 
+        /// <summary>
+        /// The selected measurement system together with whether its picker can be used.
+        /// </summary>
+        private static (MeasurementSystem, bool) SystemAndPicker(SettingsViewModel viewModel) =>
+            (viewModel.SelectedMeasurementSystem.MeasurementSystem, viewModel.MeasurementSystemsEnabled);
+
         [Fact]
         public void LockedCountryForcesItsUnitAndAnUnlockedOneKeepsTheUsers()
         {
@@ -77,12 +85,52 @@
 
             // DE is not locked, so the user's Imperial stays and the picker stays enabled.
             Pick(viewModel, "DE");
-            Assert.Equal((MeasurementSystem.Imperial, true), (viewModel.SelectedMeasurementSystem.MeasurementSystem, viewModel.MeasurementSystemsEnabled));
+            Assert.Equal((MeasurementSystem.Imperial, true), SystemAndPicker(viewModel));
 
             Pick(viewModel, MeasurementSystem.Metric);
             // US is locked to imperial, so the user's Metric gives way and the picker is disabled.
             Pick(viewModel, "US");
-            Assert.Equal((MeasurementSystem.Imperial, false), (viewModel.SelectedMeasurementSystem.MeasurementSystem, viewModel.MeasurementSystemsEnabled));
+            Assert.Equal((MeasurementSystem.Imperial, false), SystemAndPicker(viewModel));
+        }
+
+        [Fact]
+        public void LeavingALockedCountryLetsTheUserChooseAgain()
+        {
+            var viewModel = AppearedSettings(TestSetup.PrimedKernel().Get<ICountriesDataService>(), "GB");
+            Pick(viewModel, "US");
+            Assert.Equal((MeasurementSystem.Imperial, false), SystemAndPicker(viewModel));
+
+            // DE is not locked, so the picker must be enabled again once the US lock is left.
+            Pick(viewModel, "DE");
+            Assert.True(viewModel.MeasurementSystemsEnabled);
+
+            // And the user's Metric now sticks instead of being forced back to imperial.
+            Pick(viewModel, MeasurementSystem.Metric);
+            Assert.Equal((MeasurementSystem.Metric, true), SystemAndPicker(viewModel));
+        }
+
+        /// <summary>
+        /// The lock must also be applied when the stored country is restored, not only when the
+        /// user picks it.
+        /// </summary>
+        [Theory]
+        [InlineData("US", false)]
+        [InlineData("DE", true)]
+        [InlineData("GB", true)]
+        public void PickerIsEnabledOnAppearingUnlessTheStoredCountryIsLocked(string storedIsoCode, bool enabled)
+        {
+            var viewModel = AppearedSettings(TestSetup.PrimedKernel().Get<ICountriesDataService>(), storedIsoCode);
+
+            Assert.Equal(storedIsoCode, viewModel.SelectedCountry.IsoCode);
+            Assert.Equal(enabled, viewModel.MeasurementSystemsEnabled);
+        }
+
+        [Fact]
+        public void StoredLockedCountrySelectsItsUnitOnAppearing()
+        {
+            var viewModel = AppearedSettings(TestSetup.PrimedKernel().Get<ICountriesDataService>(), "US");
+
+            Assert.Equal((MeasurementSystem.Imperial, false), SystemAndPicker(viewModel));
         }
 
         /// <summary>
@@ -106,10 +154,13 @@
         {
             var countries = TestSetup.PrimedKernel().Get<ICountriesDataService>();
             Assert.Equal("DE", AppearedSettings(countries, "DE").SelectedCountry.IsoCode);
+            Assert.Equal("GB", AppearedSettings(countries, "GB").SelectedCountry.IsoCode);
             // FR is not among the bundled countries, so GB is chosen.
             Assert.Equal("GB", AppearedSettings(countries, "FR").SelectedCountry.IsoCode);
             // With neither FR nor GB listed, the first country, DE, is chosen.
             Assert.Equal("DE", AppearedSettings(new CountriesWithoutGB(), "FR").SelectedCountry.IsoCode);
+            // A stored code that is listed wins before GB is even looked for, so US is kept here.
+            Assert.Equal("US", AppearedSettings(new CountriesWithoutGB(), "US").SelectedCountry.IsoCode);
         }
 
         [Fact]
@@ -130,10 +181,17 @@
 
         /// <summary>
         /// 0.5 is 8/16, reduced to 1/2; 2.97 × 16 = 47.52 rounds to 48/16, which carries to 3;
-        /// -0.97 likewise gives -1; -1.5 keeps the sign on the whole number.
+        /// -0.97 likewise gives -1; -1.5 keeps the sign on the whole number. The inch sizes the
+        /// calculator shows: 0.4375 is 7/16 as it stands; 2.375 is 38/16, which is 2 6/16 and
+        /// reduces to 2 3/8; 7.5 is 120/16, which is 7 8/16 and reduces to 7 1/2. With eighths,
+        /// 0.3 × 8 = 2.4 rounds to 2/8, reduced to 1/4.
         /// </summary>
         [Theory]
         [InlineData(0.5, 16, "1/2")]
+        [InlineData(0.4375, 16, "7/16")]
+        [InlineData(2.375, 16, "2 3/8")]
+        [InlineData(7.5, 16, "7 1/2")]
+        [InlineData(0.3, 8, "1/4")]
         [InlineData(2.97, 16, "3")]
         [InlineData(-0.97, 16, "-1")]
         [InlineData(-1.5, 16, "-1 1/2")]
